Assigning StartOrPreviousValue on an InfoValueString always overwrites CurrentValue. A caller that only wants to tidy or correct the start text, for example by trimming it, therefore silently loses a separate current text. Callers need a way to change the start text and keep a current text that differs from it, and a way to ask whether the two differ. Plain assignment must keep behaving as it does today.

InfoValueString holds two texts, but they are not independent when written. Assigning StartOrPreviousValue also overwrites CurrentValue, while assigning CurrentValue leaves the start text alone. The header comment states the consequence: a separate current value is discarded whenever the start value is set. This suits loading a fresh value, but not correcting the start text of a value that has already been changed. The indexing code in SearchMatch, for instance, assigns StartOrPreviousValue its own trimmed text, and any differing current text on that object is lost at that point.

I can't simply stop the setter from copying. Callers set only StartOrPreviousValue on a target object, and code elsewhere reads CurrentValue, so some of it probably relies on the copy. The untyped SetStartOrPreviousValue override goes through the same property and would change as well. I therefore leave the property and the overrides alone and add a separate method, SetStartAndKeepCurrent, which a caller chooses deliberately. A caller could save CurrentValue, assign the start and restore it by hand, but every caller would then have to decide correctly when restoring is appropriate.

That decision is the important part. If the two texts are equal, there is no separate current value, and restoring the old text would make an unchanged value look changed. So the method restores CurrentValue only when the texts differed beforehand, and otherwise lets it follow the new start. With start " a " and current "b", assigning "a" to the property gives "a" and "a" today; the new method gives "a" and "b". With " a " in both slots, both routes give "a" and "a".

The test for a difference is useful to callers too, so I expose it as a read-only property, HasSeparateCurrentValue. It uses the string inequality operator, which is ordinal and accepts null: "a" and "A" count as different, and so do null and an empty string. A null current text beside a non-null start is therefore separate and stays null. If the new start happens to equal the current text, the two are no longer separate, and a later call moves both. The property carries no DataMemberAttribute, unlike CurrentValue, so the data contract does not gain a member. Both additions work through the virtual properties instead of the fields, so a derived class that overrides them is respected. I still have to check that InfoValue and the derived classes have no members with these names.

Tests should pin down the separate case, the equal case, a null current text beside a non-null start, and a new start that equals the current text. One more should confirm that plain assignment to StartOrPreviousValue still overwrites CurrentValue. The header comment also needs adjusting, because its last sentence speaks of setting the start value in general, and that will be true only of assigning the property.

@@ -3,7 +3,8 @@
  * DataTypePrimitive as the string type in every constructor. The protected overrides connect these
  * typed properties to the untyped get/set hooks of InfoValue, casting object arguments to string.
  * Setting StartOrPreviousValue also overwrites CurrentValue, while setting CurrentValue leaves the
- * start value alone. As a result, setting the start value discards any separate current value.
+ * start value alone. As a result, assigning StartOrPreviousValue discards any separate current
+ * value; SetStartAndKeepCurrent changes the start value without that loss.
  */
 namespace DorneRix.Ralvotro.CommonTypes
 {
@@ -79,7 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the current text differs from the start text. The comparison is ordinal, and
+        /// null and the empty string count as different.
+        /// </summary>
+        public bool HasSeparateCurrentValue
+        {
+            get
+            {
+                return this.StartOrPreviousValue != this.CurrentValue;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Changes the start text without discarding a current text that differs from it. When both
+        /// texts are equal beforehand, the current text follows the new start text.
+        /// </summary>
+        public void SetStartAndKeepCurrent(string value)
+        {
+            bool keepCurrent = this.HasSeparateCurrentValue;
+            string separateValue = this.CurrentValue;
+
+            // This assignment overwrites CurrentValue as well.
+            this.StartOrPreviousValue = value;
+
+            if (keepCurrent)
+            {
+                this.CurrentValue = separateValue;
+            }
+        }
 
         protected override object GetStartOrPreviousValue() { return this.StartOrPreviousValue; }
         protected override void SetStartOrPreviousValue(object value) { this.StartOrPreviousValue = (string)value; }
